An ambient-noise monitor band can hold settings that describe no usable band, and nothing says so. A range band whose lower frequency sits above its upper one, or a bandwidth band with zero or negative width, still reports band edges: inverted or zero-width. The same goes for a non-finite level limit or centre frequency. A measurement built on such a band gives meaningless results with no hint of the cause. Bands should offer a check that callers can run before measuring. It should fail with a message naming the band, the offending setting and its value, so that a bad configuration can be found and fixed.

Today BaseMonitorBand holds a MaxLevel and two abstract properties, LowerFrequency and UpperFrequency. BandwidthMonitorBand computes its edges as CenterFrequency times two to the power of minus and plus half the Bandwidth. RangeMonitorBand returns its Lower and Upper values as they are. None of the three classes checks anything. Whatever numbers are stored come straight back out as band edges.

The DoubleFieldDisplay attributes give each field a default and a range: 20 to 20000 Hz for the frequencies, 0 to 10 octaves for the bandwidth, -100 to 200 dB SPL for the level. They probably constrain what the editor lets a person type. They do not relate two fields to each other, though. They also permit the bandwidth minimum of 0, and they probably do nothing for values that arrive from saved data or are set in code. So a RangeMonitorBand with Lower at 2000 and Upper at 500 is accepted today. Its LowerFrequency is 2000 and its UpperFrequency is 500, an inverted band. A BandwidthMonitorBand centred at 1000 Hz with Bandwidth 0 has both edges at 1000 Hz, because two to the power of zero is one. With Bandwidth -1 the edges come out near 1414 Hz and 707 Hz, inverted again. Whatever integrates the spectrum over such a band will sum over nothing, or over a reversed interval. The result is a level that is silently wrong rather than an error.

I want a single place that says whether a band is usable and, if not, says exactly why. I am putting a public Validate method on BaseMonitorBand. It throws InvalidOperationException with a message that starts with a short description of the band, then names the setting by the label the user sees in the editor ("Maximum Level", "Center Frequency", "Bandwidth", "Lower Frequency", "Upper Frequency"), and shows the offending value. I use InvalidOperationException, not ArgumentException, because the fault lies in the object's own state, not in an argument to the call.

I considered making the LowerFrequency and UpperFrequency getters throw instead. That would put the check where the values are read, but it would change what every existing reader of those properties gets, including any code that merely displays a band. It would also raise errors deep inside a measurement loop, far from where a configuration is loaded. An explicit check leaves the getters exactly as they are and lets the caller decide when to validate. The measurement stage probably wants to do this once before recording starts. Wiring that call in is a separate step in the code that owns the measurement, which still has to be checked.

To keep each subclass's knowledge in the subclass, the base class gets two protected virtual hooks. BandDescription defaults to the type name. ValidateSettings defaults to doing nothing. Both are virtual rather than abstract so that any other subclass of BaseMonitorBand elsewhere in the program keeps compiling unchanged and still gets the generic checks. BandwidthMonitorBand describes itself as "Bandwidth band at 1000 Hz". RangeMonitorBand describes itself as "Range band 2000 Hz to 500 Hz". Both use the raw stored values, so the description itself never needs validating first.

Validate runs in a fixed order. It first checks that MaxLevel is finite, since a NaN limit would make every comparison against the measured level false. It then calls ValidateSettings, so the subclass can report the problem in terms of the fields the user actually edits. Last come two generic checks on the computed edges: the lower edge must be a positive frequency and the upper edge finite, and the upper edge must lie strictly above the lower one. For RangeMonitorBand, the subclass checks already rule out every case the generic checks catch, so in practice the generic checks are a backstop for BandwidthMonitorBand and for other subclasses. The backstop still matters. An overflow in Math.Pow or an unforeseen subclass would otherwise slip through.

The lower-edge test is written as not greater than zero rather than less than or equal to zero. That way NaN fails it too, because every comparison with NaN is false. The same trick in the upper-above-lower test catches a NaN upper edge. I spell out double.IsNaN and double.IsInfinity explicitly in the subclass checks, where the message distinguishes nothing between the cases. There the reader benefits more from plain intent than from a comparison trick.

For BandwidthMonitorBand, ValidateSettings requires CenterFrequency to be finite and greater than zero, and Bandwidth to be finite and greater than zero. A zero bandwidth is allowed by the display attribute's range, but a band of zero width cannot hold any energy, so I reject it. I do not impose the attribute's upper limits here. A centre at 18000 Hz with a wide bandwidth may reach beyond 20000 Hz, and whether that matters depends on the sample rate of the measurement, which this class does not know.

For RangeMonitorBand, ValidateSettings requires both edges to be finite and positive, and Upper strictly above Lower. When the edges are the wrong way round, the message says so and suggests swapping them, since that is almost certainly the mistake. Equal edges get the same message, because strictly-above is the rule.

Numbers in messages go through a small protected static Format helper that uses the invariant culture. Otherwise a message built on a machine with a comma decimal separator would show "0,3333333333333333" for a third of an octave. Messages that end up in logs or reports are easier to compare when they do not vary by locale. The helper needs System.Globalization, which the file does not import yet, so the using list grows by one line.

Two examples under the new code. A RangeMonitorBand with Lower 2000 and Upper 500 passes the positivity checks and then throws "Range band 2000 Hz to 500 Hz: Lower Frequency (2000 Hz) must be below Upper Frequency (500 Hz); the two values are probably swapped." A BandwidthMonitorBand with CenterFrequency 1000 and Bandwidth 0 throws "Bandwidth band at 1000 Hz: Bandwidth must be a positive number of octaves, but is 0." Today both simply report edges, 2000 and 500 in the first case and 1000 and 1000 in the second.

Nothing else changes. The properties, their display attributes and defaults, and the edge formulas stay exactly as they are, so every existing reader of LowerFrequency, UpperFrequency and MaxLevel gets the same values as before. The new members are additive. The class summaries need a sentence each so that readers know the check exists and what it rejects.

Tests should pin down a default-valued BandwidthMonitorBand (1000 Hz, a third of an octave) passing Validate. They should cover zero, negative and NaN bandwidths, a zero or infinite centre frequency, a NaN MaxLevel, inverted and equal range edges, and a non-positive lower edge, each throwing InvalidOperationException whose message contains the field label. They should also check that a NaN message reads "NaN" and that decimal values print with a dot regardless of the current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RALNOFEN.Parameters;
 
 namespace Stimuli
@@ -40,7 +41,9 @@
     {
     }
 
-    /// <summary>A frequency band an ambient-noise measurement checks, with its level limit in dB SPL.</summary>
+    /// <summary>A frequency band an ambient-noise measurement checks, with its level limit in dB SPL.
+    /// Run <see cref="Validate"/> before measuring: the properties themselves accept any values,
+    /// including ones that describe no usable band.</summary>
     [DoubleFieldDisplay("MaxLevel", "Maximum Level", 40, -100, 200, "dB SPL")]
     public abstract class BaseMonitorBand : CommonPropertyGroup
     {
@@ -48,9 +51,50 @@
 
         public abstract double LowerFrequency { get; }
         public abstract double UpperFrequency { get; }
-    }
-
-    /// <summary>A band given by its centre and its width in octaves.</summary>
+
+        /// <summary>Checks that the settings describe a usable band.</summary>
+        /// <exception cref="InvalidOperationException">A setting is not finite, out of range or
+        /// inconsistent with another; the message names the band, the setting and its value.</exception>
+        public void Validate()
+        {
+            if (double.IsNaN(MaxLevel) || double.IsInfinity(MaxLevel))
+            {
+                throw new InvalidOperationException(
+                    $"{BandDescription}: Maximum Level must be a finite number of dB SPL, but is {Format(MaxLevel)}.");
+            }
+
+            ValidateSettings();
+
+            double lower = LowerFrequency;
+            double upper = UpperFrequency;
+            if (!(lower > 0) || double.IsInfinity(upper))
+            {
+                throw new InvalidOperationException(
+                    $"{BandDescription}: the band edges must be positive, finite frequencies, but are {Format(lower)} Hz to {Format(upper)} Hz.");
+            }
+
+            if (!(upper > lower))
+            {
+                throw new InvalidOperationException(
+                    $"{BandDescription}: the upper edge ({Format(upper)} Hz) must lie above the lower edge ({Format(lower)} Hz).");
+            }
+        }
+
+        /// <summary>A short description of the band, used at the start of validation messages.</summary>
+        protected virtual string BandDescription => GetType().Name;
+
+        /// <summary>Checks the settings a subclass adds, throwing <see cref="InvalidOperationException"/>
+        /// with a message that names the offending setting.</summary>
+        protected virtual void ValidateSettings()
+        {
+        }
+
+        /// <summary>Formats a value for a validation message, independent of the current culture.</summary>
+        protected static string Format(double value) => value.ToString("G", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>A band given by its centre and its width in octaves.
+    /// Validation requires a positive centre frequency and a positive width.</summary>
     [PropertyChoiceTitle("Bandwidth Band", "BandwidthMonitorBand")]
     [DoubleFieldDisplay("CenterFrequency", "Center Frequency", 1000, 20, 20000, "Hz")]
     [DoubleFieldDisplay("Bandwidth", "Bandwidth", 1.0 / 3, 0, 10, "octaves")]
@@ -61,9 +105,27 @@
 
         public override double LowerFrequency => CenterFrequency * Math.Pow(2, -Bandwidth / 2);
         public override double UpperFrequency => CenterFrequency * Math.Pow(2, Bandwidth / 2);
-    }
-
-    /// <summary>A band given by its edges.</summary>
+
+        protected override string BandDescription => $"Bandwidth band at {Format(CenterFrequency)} Hz";
+
+        protected override void ValidateSettings()
+        {
+            if (double.IsNaN(CenterFrequency) || double.IsInfinity(CenterFrequency) || CenterFrequency <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{BandDescription}: Center Frequency must be a positive number of Hz, but is {Format(CenterFrequency)}.");
+            }
+
+            if (double.IsNaN(Bandwidth) || double.IsInfinity(Bandwidth) || Bandwidth <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{BandDescription}: Bandwidth must be a positive number of octaves, but is {Format(Bandwidth)}.");
+            }
+        }
+    }
+
+    /// <summary>A band given by its edges.
+    /// Validation requires positive, finite edges with the lower one strictly below the upper one.</summary>
     [PropertyChoiceTitle("Range Band", "RangeMonitorBand")]
     [DoubleFieldDisplay("Lower", "Lower Frequency", 500, 20, 20000, "Hz")]
     [DoubleFieldDisplay("Upper", "Upper Frequency", 2000, 20, 20000, "Hz")]
@@ -74,6 +136,29 @@
 
         public override double LowerFrequency => Lower;
         public override double UpperFrequency => Upper;
+
+        protected override string BandDescription => $"Range band {Format(Lower)} Hz to {Format(Upper)} Hz";
+
+        protected override void ValidateSettings()
+        {
+            if (double.IsNaN(Lower) || double.IsInfinity(Lower) || Lower <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{BandDescription}: Lower Frequency must be a positive number of Hz, but is {Format(Lower)}.");
+            }
+
+            if (double.IsNaN(Upper) || double.IsInfinity(Upper) || Upper <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{BandDescription}: Upper Frequency must be a positive number of Hz, but is {Format(Upper)}.");
+            }
+
+            if (Upper <= Lower)
+            {
+                throw new InvalidOperationException(
+                    $"{BandDescription}: Lower Frequency ({Format(Lower)} Hz) must be below Upper Frequency ({Format(Upper)} Hz); the two values are probably swapped.");
+            }
+        }
     }
 }
 
